When a monster's `spirit_type` is missing, not a number or too large, asking for its display name fails with a generic parsing error that identifies neither the monster nor the bad value. Such failures should say which monster is at fault, what its `spirit_type` holds and what is wrong with it, so the data can be corrected. Valid monsters and the kinds of exception thrown stay as they are.

`getName` hands `spirit_type` straight to `int.Parse` on every call. The field is a string that must hold a base-10 integer, but nothing here ties a parsing failure back to the record it came from. The exception comes from the framework, which knows only that some text did not parse. It has no idea that the text belonged to a monster, let alone which one. The object itself holds both `ID` and `name` at that moment, so the useful facts are at hand and simply go unused.

I want to keep failing rather than fall back to the bare name. A fallback would be easy, but a monster with a broken code would then look just like one whose code earns no suffix, and the bad data would never be noticed. Checking the value while records are loaded is the other option, and I reject it too: one bad code would then stop a record that other code can use without ever asking for the decorated name. Enemy code, for instance, only tests whether `spirit_type` starts with "2", and the world boss screen shows the raw `name`. So the check belongs where the number is actually needed.

The three failures deserve separate wording, because they point to different mistakes: a null value means the text never arrived, malformed text is probably a typo, and an out-of-range number is probably extra digits. `int.Parse` already separates them by exception type, so I keep `ArgumentNullException`, `FormatException` and `OverflowException` and replace only what they say. Any handler that catches one of these types keeps working. For the latter two I pass the caught exception along as the inner one, so the framework's own detail survives. The null case is tested before parsing, and its parameter name becomes `spirit_type`, which is a small visible difference alongside the new message.

Take a monster with ID 7 and name "wolf". With "1023" the parse gives 1023 both before and after, and dividing by 10 still gives 102, so the "jingying" branch is chosen as now. With "10a3" the present line throws a `FormatException` that mentions no monster; afterwards the same type carries the text: Monster 7 (wolf): spirit_type "10a3" is not a whole number. An empty string takes the same path, and the quotation marks make the emptiness plain. "99999999999" remains an `OverflowException`, now saying that the value is out of range.

Since the parse call itself is unchanged, whatever text it accepts today, such as digits with surrounding spaces, is still accepted. The message is built only on failure, so ordinary name lookups do no extra string work. The exception types need `System` imported, and the comment on the field should describe the new behaviour. A test should pin down the exception type for null, malformed and oversized values, check that each message contains the ID and the problem, and confirm that "1023" still parses to the same code.

@@ -5,6 +5,7 @@
  * `getName` returns the stored name and, depending on the type code, appends a localised suffix.
  * Every other accessor just wraps its field.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 
@@ -19,8 +20,8 @@
 	public string icon_name;
 	public string name;
 	/// <summary>
-	/// `spirit_type` is kept as a string but must hold a base-10 integer. `getName` passes it to
-	/// `int.Parse`, which throws on text that is not a number.
+	/// `spirit_type` is kept as a string but must hold a base-10 integer. `getName` parses it and
+	/// throws on any other value, with a message that names the monster and the problem.
 	/// </summary>
 	public string spirit_type;
     
@@ -206,15 +207,44 @@
     }
 
     /// <summary>
+    /// Parses `spirit_type`. Bad values throw the same exception types as `int.Parse`, but the
+    /// message says which monster holds the value.
+    /// </summary>
+    private int parseSpirit_type()
+    {
+        if (spirit_type == null)
+        {
+            throw new ArgumentNullException("spirit_type", spirit_typeError("is missing"));
+        }
+        try
+        {
+            return int.Parse(spirit_type);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(spirit_typeError("\"" + spirit_type + "\" is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(spirit_typeError("\"" + spirit_type + "\" is out of range"), e);
+        }
+    }
+
+    private string spirit_typeError(string problem)
+    {
+        return "Monster " + ID + " (" + name + "): spirit_type " + problem;
+    }
+
+    /// <summary>
     /// Builds the display name on every call. The stored `name` is never changed.
     /// </summary>
     public string getName()
     {
         string out_name = name;
 
-        // `int.Parse` runs on every call. A null or non-numeric `spirit_type` throws here, before
+        // The code is parsed on every call. A null or non-numeric `spirit_type` throws here, before
         // any name is returned.
-        int nscolor = int.Parse(spirit_type);
+        int nscolor = parseSpirit_type();
 
         // Integer division drops the last digit. For example, "1023" becomes 1023 / 10 = 102,
         // which picks the "jingying" branch. Codes 101x and 105x, and any code matching no branch,
